Once a new column is queued in the create or edit data table form, there is no way to take it back. A mistyped name means cancelling and re-entering everything. Let users remove the most recently added column, with the on-form list of columns kept accurate.

Both forms have an Add Column step that only ever grows the list. In the edit form, the handler appends to `added`, rebuilds `summary.Text` from every entry and clears `colName`. The controls handed to the form run from `colName` through `add` to `summary`, and none of them takes an entry out. The create form passes the same kind of sequence. A wrong name, type or length therefore stays queued until the dialog is cancelled, which also throws away every other value typed into it.

I want one extra button next to `add` in each form that drops the last queued entry. A remove button per column would be more flexible, but the summary is a single text line, so that would mean replacing it with a list of rows. Mistakes are usually noticed right after adding, and pressing the button repeatedly still reaches older entries. The label is "Remove Last Added" because the edit form also deals with existing columns, and the wording should not suggest that one of those is being dropped.

Suppose someone adds Agee and then Notes, both of type Text. Today the summary reads "Agee (Text), Notes (Text)" and both entries stay in the list. With the new button, one press leaves "Agee (Text)" and a second leaves nothing queued. Joining an empty list would give a blank summary, so that case shows "No new columns." in the edit form and "No columns yet." in the create form. I still have to check that these match the summaries' starting text. Pressing the button with nothing queued does nothing.

The handler leaves `colName` alone, so a name being typed for the next column is not overwritten. The lists are changed in place, so whatever reads them after the dialog closes should see only the remaining entries. A UI test should add two columns, remove one, and confirm both the summary and the saved columns, then empty the list and press once more. The new buttons get automation ids so such a test can find them.

@@ -178,7 +178,17 @@
             summary.Text = string.Join(", ", added.Select(c => c.Name + " (" + c.Type + ")"));
             colName.Text = "";
         };
-        controls.AddRange(new FrameworkElement[] { colName, colType, colLength, colCode, colMandatory, add, summary });
+        // Takes back only columns queued in this form; existing columns use their Drop box.
+        var undo = new Button { Content = "Remove Last Added" };
+        AutomationProperties.SetAutomationId(undo, "DtEditRemoveColumn");
+        undo.Click += (_, _) =>
+        {
+            if (added.Count == 0) return;
+            added.RemoveAt(added.Count - 1);
+            summary.Text = added.Count == 0 ? "No new columns."
+                : string.Join(", ", added.Select(c => c.Name + " (" + c.Type + ")"));
+        };
+        controls.AddRange(new FrameworkElement[] { colName, colType, colLength, colCode, colMandatory, add, undo, summary });
 
         // Cancelling returns false before anything is validated or sent.
         if (!await Dialogs.FormAsync(XamlRoot, "Edit Data Table: " +
@@ -270,9 +280,19 @@
             colName.Text = "";
         };
 
+        var undo = new Button { Content = "Remove Last Added" };
+        AutomationProperties.SetAutomationId(undo, "DtRemoveColumn");
+        undo.Click += (_, _) =>
+        {
+            if (columns.Count == 0) return;
+            columns.RemoveAt(columns.Count - 1);
+            summary.Text = columns.Count == 0 ? "No columns yet."
+                : string.Join(", ", columns.Select(c => c.Name + " (" + c.Type + ")"));
+        };
+
         // Controls are passed in display order. Cancelling returns false with nothing created.
         if (!await Dialogs.FormAsync(XamlRoot, "Create Data Table",
-            name, app, subType, multi, colName, colType, colLength, colCode, colMandatory, add, summary))
+            name, app, subType, multi, colName, colType, colLength, colCode, colMandatory, add, undo, summary))
             return false;
 
         // Validation sees the column list exactly as collected, including untrimmed names.
